Plain-text conversion does not treat whitespace the way HTML does. Line breaks and indentation in the source markup end up in the output, so one wrapped paragraph is read as several lines. A space standing alone between two inline elements is lost, which joins the words. Wanted: inside captured elements, whitespace runs become one space, and none is left at the start or end of a line. Preformatted text keeps its layout. Because source line breaks then no longer count, self-closing line breaks and list items must end their line too. The other reading mode stays unchanged.

BuildPlainText handles text in its last branch. While captureDepth is above zero, it appends reader.Value to the StringBuilder as it stands, and only for nodes of type Text or CDATA. Both halves of that rule are wrong for HTML, where the layout of the source is not part of the content.

The first half lets source formatting through. Take a captured element whose text is "first", a line break, four spaces and "second". The present code appends that value whole. A line-by-line reading of the result gives "first" and then "    second", although a browser would show one line, "first second".

The second half loses content. XmlReader reports text that consists only of whitespace as a Whitespace node, or as SignificantWhitespace under xml:space="preserve", and the condition accepts neither type. Take a captured element that holds two inline elements with the texts "Hello" and "world" and a single space between them, where the inline names match none of the comparisons. Today the result is "Helloworld". It should be "Hello world".

Simply accepting the two whitespace node types is not enough. The line breaks and indentation between list items would then be copied into the output wherever the list is captured. Collapsing each value by itself is not enough either, because a run of whitespace can cross node boundaries: a text that ends in a space may be followed by an element whose text starts with one. The decision needs state that outlives one node and knows what was written last.

I therefore put the output behind a small private nested class, PlainTextBuffer, which owns the StringBuilder and two flags. The flag pendingSpace says that whitespace has been read but not yet written. The flag skipWhitespace says that the position is at the start of a line or directly after a list marker, where whitespace has no meaning. AppendText writes the pending space only when a visible character follows, and AppendLine discards it. A line built from collapsed text therefore neither starts nor ends with a stray space.

A regular expression over the finished string would be shorter, but by then it is too late. The finished string holds line breaks from AppendLine, list indentation and source whitespace side by side, and nothing tells them apart. Two more local variables in BuildPlainText would work, but every place that appends would have to maintain them by hand. With the class, each branch only says what kind of output it writes.

List indentation, numbers and bullets go through AppendMarker. It writes the marker unchanged and then sets skipWhitespace, so an item whose text begins on the next source line still follows its bullet directly. An empty indentation string must not set the flag. Otherwise an item outside any list, which gets no marker, would swallow a space that belongs to the surrounding text. That is why AppendMarker ignores empty strings.

The link bracket and the text that closes a link go through AppendVerbatim, which writes a pending space first. For "see " followed by a link, the result is still "see [", as it is today. The conditions on the link branch keep their meaning, since IsEmpty asks the same question as the old comparison of builder.Length with zero. One corner shifts: a CDATA section with nothing but spaces at the very beginning no longer counts as output, so the first block after it gets no blank line above it.

Preformatted text has to be exempt, because its line breaks and indentation are the content. I count open pre elements in preformattedDepth, in the same manner as captureDepth, and skip self-closing ones because no end tag follows them. Inside pre, values go through AppendVerbatim. A code sample of "if x", a line break and "    y" therefore gives the same two lines before and after the change. Whitespace-only nodes inside pre now survive as well, so two highlighted tokens on separate lines no longer run together. I do not let xml:space switch collapsing off. If that attribute sat on a root element, the indentation between all blocks would reach the output.

Collapsing has one consequence that must be handled together with it. The branch for ResourceStrings.azv(844075248) writes a line break only for an EndElement node, and a self-closing element never produces one. Until now, a source line break after such an element could hide this, because it was copied along with the text. Once it collapses to a space, the two lines would merge. The branch therefore also has to react to IsEmptyElement. I compare with the literal "br" too, since that is the HTML element at stake. Whether the resource string has the same value still has to be checked, but the extra comparison does no harm if it does.

List items have the same gap. A self-closing item takes the else path, writes its indentation and bullet, and never reaches the AppendLine that belongs to the end tag. In a bulleted list, an empty self-closing item followed by an item "two" puts both bullets on one line today. With a line break after the marker of a self-closing item, the empty item has its own line and "two" starts on the next one.

IsCollapsible lists space, tab, line feed and carriage return instead of using char.IsWhiteSpace. The latter also accepts the no-break space, which authors write precisely because it must not be collapsed. The four listed characters are the ones that XML itself defines as whitespace.

For callers, MarkdownTextExtractor passes true and will see different text: wrapped paragraphs arrive as one line, and words in neighbouring inline elements are separated. That is the purpose of the change. TextReaderFactory passes false and depends on the lazy mode, which does not use this buffer. Code that compares stored plain text from earlier runs probably has to expect differences, and that is worth checking.

Tests should pin down the two examples above, a whitespace run split across an inline boundary, and an indented list in which every item begins directly after its marker. They should also cover a pre block that keeps its indentation, a no-break space that survives, and a line break element written both as a tag pair and as a self-closing tag, with equal results. A nested list is useful too, because its indentation has to remain although whitespace at the start of a line is dropped elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Turns an XML stream into a sequence of lines for the LineTextReader base, in one of two modes
  * chosen at construction. In plain-text mode the whole document is read at once into a formatted
- * string, and LoadNext hands out its lines. Otherwise LoadNext reads lazily and returns each text
+ * string, and LoadNext hands out its lines. Whitespace follows the HTML rules there: a run becomes
+ * one space and the ends of a line are trimmed, except in preformatted elements.
+ * Otherwise LoadNext reads lazily and returns each text
  * or CDATA node value as one line. XML errors in either mode surface as
  * CorruptedDocumentException.
  */
@@ -21,6 +23,12 @@
     private XmlReader reader;
     private TextReader plainTextReader;
 
+    // Element whose text keeps its line breaks and indentation in plain-text mode.
+    private const string PreformattedElement = "pre";
+
+    // Element that forces a line break in plain-text mode.
+    private const string LineBreakElement = "br";
+
     /// <summary>
     /// Specifies whether HTML should be converted to plain text.
     /// </summary>
@@ -110,11 +118,13 @@
 
     private TextReader BuildPlainText()
     {
-        StringBuilder builder = new StringBuilder();
-        // captureDepth counts the open capture elements, so nested ones keep capture on. listTypes
+        PlainTextBuffer output = new PlainTextBuffer();
+        // captureDepth counts the open capture elements, so nested ones keep capture on.
+        // preformattedDepth does the same for elements whose whitespace must be kept. listTypes
         // and listCounters move in step, with one entry per open list, and linkTargets holds the
         // first attribute of each open link.
         int captureDepth = 0;
+        int preformattedDepth = 0;
         Stack<string> listTypes = new Stack<string>();
         Stack<int> listCounters = new Stack<int>();
         Stack<string> linkTargets = new Stack<string>();
@@ -146,37 +156,56 @@
                     captureDepth--;
                 }
             }
-            name = reader.Name.ToLowerInvariant();
-            if (name == ResourceStrings.azv(844075248))
+            if (name == PreformattedElement)
+            {
+                // Self-closing elements are left out for the same reason as above.
+                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                {
+                    preformattedDepth++;
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement && preformattedDepth > 0)
+                {
+                    preformattedDepth--;
+                }
+            }
+            if (name == ResourceStrings.azv(844075248) || name == LineBreakElement)
+            {
+                // A self-closing element has no EndElement, so it must break the line itself. Line
+                // breaks in the source text cannot stand in for it, because they are collapsed.
+                if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
+                {
+                    output.AppendLine();
+                }
+            }
+            else if (name == ResourceStrings.azv(844077453))
             {
                 if (reader.NodeType == XmlNodeType.EndElement)
                 {
-                    builder.AppendLine();
-                }
-            }
-            else if (name == ResourceStrings.azv(844077453))
-            {
-                if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    builder.AppendLine();
+                    output.AppendLine();
                 }
                 else
                 {
                     // Indents two spaces per nesting level beyond the first; an item outside any
                     // list gets no indent and no number or bullet.
-                    builder.Append(new string(' ', Math.Max(listTypes.Count - 1, 0) * 2));
+                    output.AppendMarker(new string(' ', Math.Max(listTypes.Count - 1, 0) * 2));
                     if (listTypes.Count > 0 && listTypes.Peek() == ResourceStrings.azv(844077459))
                     {
                         // A numbered item takes the counter of the innermost list and advances it.
                         // The first item writes 1 followed by the resource suffix, leaving 2 for
                         // the next item.
                         int number = listCounters.Pop();
-                        builder.Append(number + ResourceStrings.azv(844078920));
+                        output.AppendMarker(number + ResourceStrings.azv(844078920));
                         listCounters.Push(number + 1);
                     }
                     else if (listTypes.Count > 0 && listTypes.Peek() == ResourceStrings.azv(844077466))
                     {
-                        builder.Append(ResourceStrings.azv(844078963));
+                        output.AppendMarker(ResourceStrings.azv(844078963));
+                    }
+
+                    if (reader.IsEmptyElement)
+                    {
+                        // No end tag follows a self-closing item, so its line ends here.
+                        output.AppendLine();
                     }
                 }
             }
@@ -195,10 +224,10 @@
             {
                 // Starting a block element adds a blank line unless nothing has been written yet.
                 // End tags add no line breaks in this branch.
-                if (builder.Length > 0 && reader.NodeType == XmlNodeType.Element)
-                {
-                    builder.AppendLine();
-                    builder.AppendLine();
+                if (!output.IsEmpty && reader.NodeType == XmlNodeType.Element)
+                {
+                    output.AppendLine();
+                    output.AppendLine();
                 }
                 string listName = reader.Name.ToLowerInvariant();
                 if (listName == ResourceStrings.azv(844077459) || listName == ResourceStrings.azv(844077466))
@@ -223,29 +252,134 @@
                 // A link opened while the output is still empty gets neither the bracket nor a
                 // stored target. The Count check below then stops its end tag from popping an
                 // empty stack.
-                if (builder.Length > 0 && reader.NodeType == XmlNodeType.Element)
-                {
-                    builder.Append('[');
+                if (!output.IsEmpty && reader.NodeType == XmlNodeType.Element)
+                {
+                    output.AppendVerbatim("[");
                     // GetAttribute(0) takes the first attribute by position, whatever its name,
                     // and an empty target is used when there are no attributes.
                     linkTargets.Push(reader.AttributeCount > 0 ? reader.GetAttribute(0) : string.Empty);
                 }
 
-                if (builder.Length > 0 && reader.NodeType == XmlNodeType.EndElement && linkTargets.Count > 0)
-                {
-                    builder.Append(ResourceStrings.azv(844078970) + linkTargets.Pop() + ResourceStrings.azv(844091915));
+                if (!output.IsEmpty && reader.NodeType == XmlNodeType.EndElement && linkTargets.Count > 0)
+                {
+                    output.AppendVerbatim(ResourceStrings.azv(844078970) + linkTargets.Pop() + ResourceStrings.azv(844091915));
                 }
             }
             else if (captureDepth > 0)
             {
-                // Text and CDATA values are appended as they are, with no added spacing, and only
-                // while inside a capture element.
-                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
-                {
-                    builder.Append(reader.Value);
-                }
-            }
-        }
-        return new StringReader(builder.ToString());
+                // Text is written only while inside a capture element. Whitespace between two
+                // inline elements arrives as a node of its own and separates words, so it is passed
+                // on as well; the buffer drops it where it has no meaning.
+                if (reader.NodeType == XmlNodeType.Text
+                    || reader.NodeType == XmlNodeType.CDATA
+                    || reader.NodeType == XmlNodeType.Whitespace
+                    || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    if (preformattedDepth > 0)
+                    {
+                        output.AppendVerbatim(reader.Value);
+                    }
+                    else
+                    {
+                        output.AppendText(reader.Value);
+                    }
+                }
+            }
+        }
+        return new StringReader(output.ToString());
+    }
+
+    /// <summary>
+    /// Collects the converted text and applies the HTML whitespace rules to it.
+    /// </summary>
+    private sealed class PlainTextBuffer
+    {
+        private readonly StringBuilder builder = new StringBuilder();
+
+        // Whitespace has been read but not written. It becomes one space when more text follows on
+        // the same line, and is forgotten when the line ends first.
+        private bool pendingSpace;
+
+        // True at the start of a line and directly after a list marker, where whitespace is dropped.
+        private bool skipWhitespace = true;
+
+        public bool IsEmpty
+        {
+            get { return builder.Length == 0; }
+        }
+
+        /// <summary>
+        /// Appends text with every run of whitespace reduced to one space, also across calls.
+        /// </summary>
+        public void AppendText(string text)
+        {
+            foreach (char character in text)
+            {
+                if (IsCollapsible(character))
+                {
+                    pendingSpace = !skipWhitespace;
+                }
+                else
+                {
+                    WritePendingSpace();
+                    builder.Append(character);
+                    skipWhitespace = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends text unchanged, for preformatted content and link marks.
+        /// </summary>
+        public void AppendVerbatim(string text)
+        {
+            if (text.Length > 0)
+            {
+                WritePendingSpace();
+                builder.Append(text);
+                skipWhitespace = text[text.Length - 1] == '\n';
+            }
+        }
+
+        /// <summary>
+        /// Appends list indentation, a number or a bullet; whitespace that follows is dropped.
+        /// </summary>
+        public void AppendMarker(string marker)
+        {
+            // An item without a marker must not swallow the whitespace around it.
+            if (marker.Length > 0)
+            {
+                WritePendingSpace();
+                builder.Append(marker);
+                skipWhitespace = true;
+            }
+        }
+
+        public void AppendLine()
+        {
+            pendingSpace = false;
+            builder.AppendLine();
+            skipWhitespace = true;
+        }
+
+        public override string ToString()
+        {
+            return builder.ToString();
+        }
+
+        private void WritePendingSpace()
+        {
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+        }
+
+        private static bool IsCollapsible(char character)
+        {
+            // char.IsWhiteSpace would also match the no-break space, which has to be kept.
+            return character == ' ' || character == '\t' || character == '\n' || character == '\r';
+        }
     }
 }
